When a prepared payroll package is checked, the same rule for deduction and allowance items is written out separately for uniforms, punishments, advances, taxes, supports, bonuses, rewards and contributions. A slip in one copy would be hard to spot, and every schema step adds another. State the shared rule once, while accepting and refusing exactly the same payments as today for versions 2 to 10.

The big condition over each payment has one clause per schema step from 3 to 10. Every clause says the same thing first: the item collection and the stored id list are present, no item has a foreign WorkerId, and the stored ids equal the sorted item ids. Only then comes the price comparison. The seven clauses for versions 3 to 9 also repeat a test that document.Worker.FactoryIds is not null. With names differing only by a word such as WorkTax or WorkBonus, a clause that compares the wrong pair of lists would be easy to read past.

I want the presence, ownership and id rule in one generic private method that takes the items, the stored ids, an ownership test and an id selector. It has to be generic because the item types are probably unrelated records that share only property names. Passing selectors avoids asking those types for a common interface, which would mean touching their declarations. IEnumerable parameters also spare me from fixing the exact collection or id type, at the cost of importing System.Collections.Generic.

I leave the price sums in the condition on purpose. Contributions are the odd case: they compare two totals, SocialInsurancePrice and TradeUnionPrice, each filtered by Kind. A method that also took a price would fit seven collections and leave the eighth with its own copy of the id rule. Without the price, all eight can use it, and the schema guards stay readable beside the property they protect.

The FactoryIds test can be stated once, guarded by SchemaVersion < 3. A version 6 payment has to pass the version 3 clause anyway, so the repeats at 4, 5 and 6 decide nothing new. If its FactoryIds is null, the present condition is already false at the uniforms clause, and the new one is false just before it. The contributions clause does not mention FactoryIds, but a version 10 package meets the same requirement through the earlier clauses, so nothing becomes stricter there. A version 2 payment with null FactoryIds still gets past this part. The method keeps the order of its tests as well: null lists give false before any item is read, and ownership is checked before ids.

Take a version 5 payment whose advances have ids 9 and 4 and prices 50000 and 20000, with WorkAdvanceIds of 4, 9 and WorkAdvancePrice of 70000. The advances clause holds now and holds afterwards, because the item ids are sorted before the comparison. With WorkAdvanceIds of 9, 4 it fails both ways, since the stored list itself is not sorted. Tests should pin that pair, an item with another worker's id, a missing id list, and null FactoryIds at versions 2 and 3. A version 10 case with a wrong TradeUnionPrice is worth having too, because that comparison remains outside the shared rule.

@@ -8,6 +8,7 @@
  * collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -56,22 +57,16 @@
             // ignored. The fingerprint is the uppercase hex SHA-256 of the work data serialized
             // with the same options, so any changed field fails.
             if (payment.Id > 0 && payment.WorkerId == document.Worker.Id && document.SchemaVersion == package.SchemaVersion - 1 &&
-                (package.SchemaVersion < 3 || (document.WorkUniforms != null && payment.WorkUniformIds != null && document.Worker.FactoryIds != null && !document.WorkUniforms.Any(u => u.WorkerId != payment.WorkerId) &&
-                 payment.WorkUniformIds.SequenceEqual(document.WorkUniforms.Select(u => u.Id).Order()) && payment.WorkUniformPrice == document.WorkUniforms.Sum(u => (decimal)u.Price))) &&
-                (package.SchemaVersion < 4 || (document.WorkPunishments != null && payment.WorkPunishmentIds != null && document.Worker.FactoryIds != null && !document.WorkPunishments.Any(u => u.WorkerId != payment.WorkerId) &&
-                 payment.WorkPunishmentIds.SequenceEqual(document.WorkPunishments.Select(u => u.Id).Order()) && payment.WorkPunishmentPrice == document.WorkPunishments.Sum(u => (decimal)u.Price))) &&
-                (package.SchemaVersion < 5 || (document.WorkAdvances != null && payment.WorkAdvanceIds != null && document.Worker.FactoryIds != null && !document.WorkAdvances.Any(u => u.WorkerId != payment.WorkerId) &&
-                 payment.WorkAdvanceIds.SequenceEqual(document.WorkAdvances.Select(u => u.Id).Order()) && payment.WorkAdvancePrice == document.WorkAdvances.Sum(u => (decimal)u.Price))) &&
-                (package.SchemaVersion < 6 || (document.WorkTaxes != null && payment.WorkTaxIds != null && document.Worker.FactoryIds != null && !document.WorkTaxes.Any(u => u.WorkerId != payment.WorkerId) &&
-                 payment.WorkTaxIds.SequenceEqual(document.WorkTaxes.Select(u => u.Id).Order()) && payment.WorkTaxPrice == document.WorkTaxes.Sum(u => (decimal)u.Price))) &&
-                (package.SchemaVersion < 7 || (document.WorkSupports != null && payment.WorkSupportIds != null && document.Worker.FactoryIds != null && !document.WorkSupports.Any(u => u.WorkerId != payment.WorkerId) &&
-                 payment.WorkSupportIds.SequenceEqual(document.WorkSupports.Select(u => u.Id).Order()) && payment.WorkSupportPrice == document.WorkSupports.Sum(u => (decimal)u.Price))) &&
-                (package.SchemaVersion < 8 || (document.WorkBonuses != null && payment.WorkBonusIds != null && document.Worker.FactoryIds != null && !document.WorkBonuses.Any(u => u.WorkerId != payment.WorkerId) &&
-                 payment.WorkBonusIds.SequenceEqual(document.WorkBonuses.Select(u => u.Id).Order()) && payment.WorkBonusPrice == document.WorkBonuses.Sum(u => (decimal)u.Price))) &&
-                (package.SchemaVersion < 9 || (document.WorkRewards != null && payment.WorkRewardIds != null && document.Worker.FactoryIds != null && !document.WorkRewards.Any(u => u.WorkerId != payment.WorkerId) &&
-                 payment.WorkRewardIds.SequenceEqual(document.WorkRewards.Select(u => u.Id).Order()) && payment.WorkRewardPrice == document.WorkRewards.Sum(u => (decimal)u.Price))) &&
-                (package.SchemaVersion < 10 || (document.WorkContributions != null && payment.WorkContributionIds != null && !document.WorkContributions.Any(u => u.WorkerId != payment.WorkerId) &&
-                 payment.WorkContributionIds.SequenceEqual(document.WorkContributions.Select(u => u.Id).Order()) && payment.SocialInsurancePrice == document.WorkContributions.Where(u => u.Kind == "SocialInsurance").Sum(u => (decimal)u.Price) &&
+                (package.SchemaVersion < 3 || document.Worker.FactoryIds != null) &&
+                (package.SchemaVersion < 3 || (PaymentListsOwnItems(document.WorkUniforms, payment.WorkUniformIds, u => u.WorkerId == payment.WorkerId, u => u.Id) && payment.WorkUniformPrice == document.WorkUniforms.Sum(u => (decimal)u.Price))) &&
+                (package.SchemaVersion < 4 || (PaymentListsOwnItems(document.WorkPunishments, payment.WorkPunishmentIds, u => u.WorkerId == payment.WorkerId, u => u.Id) && payment.WorkPunishmentPrice == document.WorkPunishments.Sum(u => (decimal)u.Price))) &&
+                (package.SchemaVersion < 5 || (PaymentListsOwnItems(document.WorkAdvances, payment.WorkAdvanceIds, u => u.WorkerId == payment.WorkerId, u => u.Id) && payment.WorkAdvancePrice == document.WorkAdvances.Sum(u => (decimal)u.Price))) &&
+                (package.SchemaVersion < 6 || (PaymentListsOwnItems(document.WorkTaxes, payment.WorkTaxIds, u => u.WorkerId == payment.WorkerId, u => u.Id) && payment.WorkTaxPrice == document.WorkTaxes.Sum(u => (decimal)u.Price))) &&
+                (package.SchemaVersion < 7 || (PaymentListsOwnItems(document.WorkSupports, payment.WorkSupportIds, u => u.WorkerId == payment.WorkerId, u => u.Id) && payment.WorkSupportPrice == document.WorkSupports.Sum(u => (decimal)u.Price))) &&
+                (package.SchemaVersion < 8 || (PaymentListsOwnItems(document.WorkBonuses, payment.WorkBonusIds, u => u.WorkerId == payment.WorkerId, u => u.Id) && payment.WorkBonusPrice == document.WorkBonuses.Sum(u => (decimal)u.Price))) &&
+                (package.SchemaVersion < 9 || (PaymentListsOwnItems(document.WorkRewards, payment.WorkRewardIds, u => u.WorkerId == payment.WorkerId, u => u.Id) && payment.WorkRewardPrice == document.WorkRewards.Sum(u => (decimal)u.Price))) &&
+                (package.SchemaVersion < 10 || (PaymentListsOwnItems(document.WorkContributions, payment.WorkContributionIds, u => u.WorkerId == payment.WorkerId, u => u.Id) &&
+                 payment.SocialInsurancePrice == document.WorkContributions.Where(u => u.Kind == "SocialInsurance").Sum(u => (decimal)u.Price) &&
                  payment.TradeUnionPrice == document.WorkContributions.Where(u => u.Kind == "TradeUnion").Sum(u => (decimal)u.Price))) &&
                 document.Year == package.Year && document.Month == package.Month && payment.Code == $"{package.Year:0000}{package.Month:00}" &&
                 payment.Price == document.Receipts.Sum(r => WageAmounts.WholeDong(r.Amount)) && payment.WorkDataIds.SequenceEqual(document.Receipts.Select(r => r.Id).Order()) && !document.Receipts.Any(r => r.WorkerId != payment.WorkerId) &&
@@ -113,4 +108,13 @@
             WorkContributions = package.SchemaVersion >= 10 ? package.Payments.SelectMany(p => p.WorkData.WorkContributions).ToArray() : null
         };
     }
+
+    /// <summary>
+    /// True when both lists are present, every item passes isOwn and the stored ids equal the
+    /// sorted item ids. Prices are compared by the caller, because contributions split theirs by Kind.
+    /// </summary>
+    private static bool PaymentListsOwnItems<TItem, TId>(IEnumerable<TItem>? items, IEnumerable<TId>? ids, Func<TItem, bool> isOwn, Func<TItem, TId> getId)
+    {
+        return items != null && ids != null && items.All(isOwn) && ids.SequenceEqual(items.Select(getId).Order());
+    }
 }
